The manual speed model for the paddle steamer does not settle. Once the speed passes the throttle's cap it is not held there. Instead it is pushed by the deceleration attribute, whose sign decides whether the ship slows down or speeds up without limit. With the throttle at zero the ship never comes to rest: it keeps swinging either side of zero. At full throttle it hunts below the cap. A zero maximum throttle also divides by zero.

The speed should ease toward the speed the throttle asks for, ahead or astern, and stay there. A stopped throttle should bring the ship to rest.

At the moment `updateManualNodes` works out the new speed inline. It builds a cap from a fixed 15 knots converted with `Utilities.METRES_PER_SECOND_PER_KNOT` and scaled by `m_throttle / m_throttlemax`. From that it takes a symmetric pair, `posmaxk` and `negmaxk`, and an acceleration `acc` that is `m_acc` scaled by the same fraction. It adds `acc * dt` to the speed. Only after that does it check the cap. If the result is above `posmaxk` it adds `m_dec * dt`, and if it is below `negmaxk` it subtracts `m_dec * dt`. Nothing ever clamps the speed to the cap, and nothing looks at which way the speed is heading relative to where it should end up.

That structure causes every symptom. Take the throttle at 0 with `m_throttlemax` 10, `m_dec` stored as -0.5, `dt` 1 and a current speed of 1.2. The cap is 0 and `acc` is 0. The speed goes 1.2, 0.7, 0.2, -0.3. At -0.3 the second branch fires and subtracts -0.5, which gives 0.2, and the ship then oscillates between 0.2 and -0.3 for ever. If the same attribute is stored as +0.5, the first branch adds 0.5 each step: 1.7, 2.2, 2.7 and so on. A stopped engine then drives the ship faster and faster. So the behaviour depends on a sign convention that the code never states.

At full throttle it is subtler. Say `m_acc` is 0.2, `m_dec` is -0.5 and the speed sits 0.1 below the cap C. The step gives C + 0.1, which is over the cap, so 0.5 comes off and the speed lands on C - 0.4. It then climbs back by 0.2 a step and gets knocked down again. The ship hunts below its commanded speed, and the wheels and wakes, which are driven from that same speed, jitter with it. Finally, if `m_throttlemax` is ever 0, the division yields an infinite or NaN cap and acceleration, and the whole state vector is poisoned from then on.

What I want is a plain governor. The throttle names a target speed. The speed moves toward that target by at most one rate times `dt` per step and never goes past it. That target is simply the signed product of the ceiling and the throttle fraction. The old code already meant a negative throttle as astern, because `acc` carries the sign and `negmaxk` mirrors `posmaxk`, so the signed target keeps that meaning and drops the separate pair of limits.

For the rate I keep the old split of roles. Gaining speed away from rest uses `m_acc` scaled by the throttle fraction, exactly as `acc` was computed before, so half throttle still builds speed at half the rate. Losing speed toward rest uses `m_dec`. Both are taken as magnitudes with `Math.Abs`, so whichever sign the attributes happen to be stored with, decelerating always slows the ship. "Speeding up" is true when the target lies further from zero in the direction of travel, or when the ship is at rest. Everything else, including a throttle cut and a reversal, counts as slowing down.

A reversal needs some care. When the ship is going ahead and the throttle is put astern, the target is negative while the speed is positive. I treat that as slowing, at the `m_dec` rate, and the result is clamped only against the target, not against zero. In the step where the speed crosses zero it may therefore go a little past rest at the deceleration rate. On the next step the speed is at or below zero and heading further negative, so the acceleration rate takes over. I accept this small blend for one step. Splitting the step at zero would add branching for a difference nobody would see over a single frame.

For a zero `m_throttlemax` I make the throttle fraction 0. That reads the engine as stopped, so the ship coasts down to rest at the deceleration rate instead of filling the state with infinities. Casting `m_throttle` to double before dividing keeps the fraction right whether the throttle fields are integers or floating point. The old expression got double arithmetic only because `maxspeed` came first in the product.

I considered keeping the inline block and just adding clamps after the two branches. That would fix the runaway but not the sign dependence of `m_dec`. The block would still mix acceleration and deceleration in the same step, which is what makes it hunt at full throttle. Moving the logic into small public methods also gives a test something to call directly, without building node arrays and game objects. The three methods are the throttle fraction, the target speed and the single step. The 15-knot ceiling becomes a named constant on the class, so the number is stated once instead of being buried in the update.

Inside `updateManualNodes` the speed block shrinks to one call that produces `speedkt`. The `maxacc` and `knotsperseconddec` locals and the comment describing them go, since nothing else in the method reads them. The variable keeps its name, so the later uses of `speedkt` are untouched: the state write to `MANUAL_SPEED` and the bow wave and wheel wake calls. The comment that explained the "not clamped, sign of `m_dec` decides" behaviour becomes false and goes with the block. The class summary gets one sentence saying that the speed eases to the throttle setting.

Other behaviour stays as it is. The turning-circle lookup and the arc step still use the speed at the start of the step. The heading update, the tide height and the wheel rotation are all outside the lines being replaced. `initialiseStateManual` still starts the ship at rest. Apart from the throttle fraction, which only matters when `m_throttlemax` is 0, and the signs of `m_acc` and `m_dec`, which no longer matter, nothing in the ship attributes or the node rows changes meaning. The loader still constructs the steamer and calls `getNodeRowNumbers` the same way, so loading is unaffected.

Rerun under the new lines, the throttle-zero example gives 1.2, 0.7, 0.2 and then 0, because the step from 0.2 would reach -0.3 and is clamped to the target 0. It then stays at 0, since a speed equal to the target returns unchanged. With `m_dec` stored as +0.5 the sequence is identical, because the magnitude is used. The full-throttle example from C - 0.1 steps to min(C + 0.1, C), which is C, and stays there. If the throttle is then halved, the target drops to C/2 and the speed falls by 0.5 a step until it lands exactly on C/2.

A test should pin down several things. Throttle zero converges to exactly 0 from either side and does not oscillate. The result is the same for positive and negative `m_dec`. A step never passes the target when going up or down. Half throttle settles on half the ceiling. A negative throttle settles on the negative target. A zero `m_throttlemax` yields 0 and a finite speed. When accelerating from rest, the rate still scales with the throttle fraction. A case with `dt` of 0 should return the speed unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Viewer for a side wheel paddle steamer. It drives the hull, two paddle wheels, an optional
-/// rudder, the bow wave and a wake per wheel from one manual state vector.
+/// rudder, the bow wave and a wake per wheel from one manual state vector. In manual control
+/// the speed eases toward the speed the throttle asks for, ahead or astern, and settles on it.
 /// </summary>
 public class ThingSideWheelerPaddleSteamerViewer : ThingNavalViewer {
 	
@@ -31,6 +32,9 @@
 
 	// set if the rudder information has been received
 	private bool m_hasrudder = true;
+
+	// The speed ceiling in knots, reached at full throttle ahead or astern.
+	private const double PADDLE_MAXSPEED_KNOTS = 15;
 
 
 	/**
@@ -238,6 +242,56 @@
 		return true;
 	}
 
+	/**
+	 * The throttle setting as a fraction of m_throttlemax, signed so that a
+	 * negative throttle means astern. A zero m_throttlemax gives 0, which
+	 * treats the engine as stopped rather than producing an infinite speed.
+	 */
+	public double getManualThrottleFraction() {
+		if (m_throttlemax == 0) {
+			return 0;
+		}
+		return (double)m_throttle / m_throttlemax;
+	}
+
+	/**
+	 * The speed in metres per second that the current throttle asks for.
+	 * Example: m_throttle 5 of m_throttlemax 10 gives half of 15 knots ahead,
+	 * and m_throttle -5 gives the same speed astern.
+	 */
+	public double getManualTargetSpeed() {
+		return PADDLE_MAXSPEED_KNOTS * Utilities.METRES_PER_SECOND_PER_KNOT * getManualThrottleFraction();
+	}
+
+	/**
+	 * Move the speed one step of dt seconds toward the throttle's target speed.
+	 * Gaining speed away from rest uses m_acc scaled by the throttle fraction;
+	 * losing speed toward rest uses m_dec. Both are taken as magnitudes, so the
+	 * sign they are stored with does not matter. The step never passes the target,
+	 * so the ship settles on it, and a throttle of 0 brings the ship to rest.
+	 * Example: a target of 0, m_dec 0.5, dt 1 and a speed of 1.2 give 0.7, 0.2 and then 0.
+	 */
+	public double getManualSpeedStep(double speed, double dt) {
+		double target = getManualTargetSpeed();
+		if (speed == target) {
+			return speed;
+		}
+		bool speedingup = (target > speed && speed >= 0) || (target < speed && speed <= 0);
+		double rate;
+		if (speedingup) {
+			rate = Math.Abs(m_shipattributes.m_acc * getManualThrottleFraction());
+		} else {
+			// This also covers a reversal: the ship first slows toward rest,
+			// then picks up speed the other way on later steps.
+			rate = Math.Abs(m_shipattributes.m_dec);
+		}
+		double change = rate * dt;
+		if (target > speed) {
+			return Math.Min(speed + change, target);
+		}
+		return Math.Max(speed - change, target);
+	}
+
 	/** 
 	 * Update the 3d nodes and subnodes to account for the front and boundarylayer
 	 * wave where applicable.
@@ -255,10 +309,8 @@
 		double hdg = m_statevmanual[MANUAL_RY];
 		double speed = m_statevmanual[MANUAL_SPEED];
 		ShipAttributes shipat = m_shipattributes;
-		// The acceleration and deceleration come from the ship attributes. The speed cap is
-		// computed further down from a fixed 15 knots, not from these attributes.
-		double maxacc = shipat.m_acc;
-		double knotsperseconddec = shipat.m_dec;
+		// The speed for this step comes from getManualSpeedStep further down, which reads the
+		// acceleration and deceleration from the ship attributes.
 		// NEW:  uses two points where start and end are adjacent points, per sample period.
 		double radiusturningcircle = shipat.getTurningCircleRadius(speed);
 
@@ -303,20 +355,9 @@
 		double yd = a * Math.Sin(mathhdgpradians);
 
 		double h1 = hdg + thetadegrees;
-		// The cap scales 15 knots by the throttle fraction. Example: m_throttle 5 of m_throttlemax
-		// 10 gives 7.5 knots in m/s. m_throttlemax must be non-zero.
-		double maxspeed = 15 * Utilities.METRES_PER_SECOND_PER_KNOT;
-		double posmaxk = Math.Abs(maxspeed * m_throttle / m_throttlemax);
-		double negmaxk = -Math.Abs(maxspeed * m_throttle / m_throttlemax);
-		double acc = maxacc * m_throttle / m_throttlemax;
-		double speedkt = speed + acc * dt;
-		// Above the cap the speed is not clamped but changed by m_dec per second, so the sign of
-		// m_dec decides whether it falls back. Below the negative cap the opposite change applies.
-		if (speedkt > posmaxk) {
-			speedkt += knotsperseconddec * dt;
-		} else if (speedkt < negmaxk) {
-			speedkt -= knotsperseconddec * dt;
-		}
+		// The speed moves toward the throttle's target speed without passing it. Example:
+		// m_throttle 5 of m_throttlemax 10 settles on 7.5 knots in m/s.
+		double speedkt = getManualSpeedStep(speed, dt);
 
 		double x1 = x + xd;
 		double y1 = y + yd;
